When the designer writes a rule into a stylesheet, its indentation comes from the style element and the document, never from the rules already there. A sheet whose rules sit one level inside the element, or whose declarations step in further than the markup does, ends up with mixed indentation after a single class edit.

Written rules should use the indentation that the stylesheet's own rules use, for both the rule and its declarations, and keep it throughout one editing operation. Stylesheets that show no rule indentation of their own should come out as they do today.

The layout for written CSS is decided in Host.Layout. It takes pad from IndentOf(element), picks a step, and hands CssLayout the newline, pad plus step, and pad. The step is one tab when pad starts with a tab, and IndentStep(element) otherwise. Neither value looks at the CSS itself, although the host holds it in Text.

That is fine when an author keeps rules level with the style element, but many people indent them one level deeper, and CSS often uses a different step from the markup around it. In those files the present summary, which promises the single style the document already uses, is not quite true: the layout follows the markup's style and ignores the stylesheet's.

Take a style element indented by two spaces in a document that steps by two. Its sheet holds a rule .a at four spaces, with color: red; at eight and the closing brace at four. Today Layout gives four spaces for declarations and two for the rule. Reading the sheet instead gives eight and four, which is what the neighbouring rule shows.

A second case is the compact sheet, where .a { color: red; } sits on one line at four spaces in the same document. It shows where a rule starts but says nothing about declarations. Today the pair is again four and two. I want the rule indent of four from the sheet, and the declaration indent built from it with the existing step, which gives six. So the two values have to be found separately, and the step logic stays in use for the missing half.

If no rule indent can be found, I drop any declaration indent as well and fall back to exactly the present calculation. Mixing a declaration indent from the CSS with a pad from the element could leave the closing brace deeper than the declarations, which is worse than ignoring the sheet. This fallback also covers an empty stylesheet, one that holds only comments, and one written entirely on the start tag's line.

The parsed sheet is the obvious place to ask, since Sheet is already there and cached. I don't want to depend on it for this, because indentation is whitespace and a parsed rule has probably let go of it. A small scan over the text needs only the standard library and can stop as soon as both values are known. It also avoids forcing a parse just to learn a layout.

The scan has to be careful about what counts as the start of something. At the top level, the first thing on a line sets the rule indent only if nothing came before it or if the previous significant character was a semicolon or a closing brace. That keeps the second line of a selector list from passing as a rule. Inside one open block, a line sets the declaration indent only if it directly follows the opening brace, so a declaration aligned under an earlier one on the brace's line is not mistaken for the sheet's step.

A closing brace on its own line inside the outermost block is also good evidence of the rule indent. It matters when the first selector shares a line with the start tag, where no leading whitespace exists to measure. For an outer at-rule, the first nested line is one step in, which is the right body indent for a top-level block too. Comments and quoted strings are skipped, so a brace inside content: "{" does not upset the depth, and code that follows a comment on the same line is not measured, because the whitespace in front of it belongs to the comment.

There is also the question of which text to read. Set replaces Text, and one operation can set it more than once. If the only rule is taken out and another written in its place, reading Text at that moment finds nothing and the indentation jumps back to the element's. I therefore keep the text the host is constructed with and always measure that. The constructor signature stays as it is, which matters because StyleWriter builds hosts from the owner element, the node, the CDATA flag and the sheet's text.

I leave the scan inside Layout and out of the constructor. Hosts are made whenever styles are inspected, and the class summary already cares about doing little work on a selection change, so only an operation that really writes CSS should pay for it. Equal text still returns early from Set, and Escape and Write behave as before, since none of them has anything to do with indentation.

Callers notice one thing: output for sheets with their own indentation differs from today, for rewritten rules as well as new ones wherever this layout is used. CssLayout's second and third arguments are probably the declaration line and the closing line, going by the values passed now. That still has to be checked against its definition, as does any test that expects the old whitespace in a sheet indented deeper than its element.

Tests should pin the two examples above through the editor's text, plus a tab-indented sheet and a sheet whose first selector follows the start tag directly. One case should replace the only rule in a single operation and expect its indentation to survive. Another should put a brace inside a comment and a quoted string ahead of the first rule. Finally, a document with no style region should give the same text as it does now, which guards the fallback.

@@ -45,6 +45,8 @@
 	/// One region that holds CSS: the <c>style</c> element's text, or a CDATA node used as the whole
 	/// stylesheet. The parsed sheet is cached and reparsed only when the text
 	/// changes, so a document that inspects its class on every selection change does not reparse its styles.
+	/// The text the host was read with is kept as well, because its rules set the indentation of
+	/// what is written.
 	/// </summary>
 	private sealed class Host
 	{
@@ -52,11 +54,17 @@
 		private AxtNode cdata;
 		private bool isCData;
 		private CssSheet sheet;
-		public Host(AxtElement element, AxtNode cdata, bool isCData, string text) { this.element = element; this.cdata = cdata; this.isCData = isCData; Text = text; }
+		// The text as it was read. Set does not touch it.
+		private readonly string initial;
+		public Host(AxtElement element, AxtNode cdata, bool isCData, string text) { this.element = element; this.cdata = cdata; this.isCData = isCData; initial = text; Text = text; }
 		public string Text { get; private set; }
 		public bool Changed { get; private set; }
 		public CssSheet Sheet => sheet ??= CssSheet.Parse(Text);
-		/// <summary>Replaces the text and marks the host changed; the next read reparses what was set.</summary>
+		/// <summary>
+		/// Replaces the text and marks the host changed; the next read reparses what was set. The
+		/// layout still follows the text the host was read with, so removing the only rule and
+		/// writing another keeps the indentation.
+		/// </summary>
 		public void Set(string value)
 		{
 			// Equal text returns early, so the host is not marked changed and the cached sheet is
@@ -75,17 +83,27 @@
 		/// </summary>
 		public string Escape(string value) => isCData ? value.Replace("]]>", "]] >", StringComparison.Ordinal) : value.Replace("&", "&amp;", StringComparison.Ordinal).Replace("<", "&lt;", StringComparison.Ordinal);
 		/// <summary>
-		/// The blocks a host's text is written in: each declaration on its own line, kept
-		/// in whatever single style the document already uses, and the trailing line a document's own
-		/// rule ends with.
+		/// The blocks a host's text is written in: each declaration on its own line, indented the way
+		/// the stylesheet's own rules are, and the trailing line a document's own rule ends with. A
+		/// stylesheet that shows no rule indentation takes it from its element and the document.
 		/// </summary>
 		public CssLayout Layout(TemplateEditor editor)
 		{
-			var pad = IndentOf(element);
-			// A tab-indented element always steps by one tab. Otherwise the step is taken from the
-			// document.
-			var step = pad.Length > 0 && pad[0] == '\t' ? "\t" : IndentStep(element);
-			return new CssLayout(editor.NewlineOf(), pad + step, pad);
+			var (pad, body) = RuleIndents(initial);
+			if (pad is null)
+			{
+				// A declaration indent means nothing without the rule indent it belongs to.
+				pad = IndentOf(element);
+				body = null;
+			}
+			if (body is null)
+			{
+				// A tab indent always steps by one tab. Otherwise the step is taken from the
+				// document.
+				var step = pad.Length > 0 && pad[0] == '\t' ? "\t" : IndentStep(element);
+				body = pad + step;
+			}
+			return new CssLayout(editor.NewlineOf(), body, pad);
 		}
 		/// <summary>
 		/// Writes <see cref="Text"/> back to the document, as CDATA where the region is CDATA and as
@@ -113,5 +131,53 @@
 			if (cdata is not null) { cdata.AddBeforeSelf(generated); cdata.Remove(true); }
 			else element.AppendChild(generated);
 		}
+		/// <summary>
+		/// Reads the indentation of the first top-level rule and of the first line inside a block.
+		/// Either is null when no line shows it, as in a stylesheet written on one line.
+		/// </summary>
+		private static (string Rule, string Declaration) RuleIndents(string css)
+		{
+			string rule = null;
+			string declaration = null;
+			var depth = 0;
+			// The last character that is neither whitespace nor part of a comment.
+			var last = '\0';
+			// Where the current line starts, or -1 once something on it has been read. The first
+			// line shares its line with the start tag, so it has no indentation to read.
+			var lineStart = -1;
+			for (var i = 0; i < css.Length && (rule is null || declaration is null); i++)
+			{
+				var c = css[i];
+				if (c == '\n') { lineStart = i + 1; continue; }
+				if (char.IsWhiteSpace(c)) continue;
+				if (c == '/' && i + 1 < css.Length && css[i + 1] == '*')
+				{
+					var end = css.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					if (end < 0) break;
+					i = end + 1;
+					lineStart = -1;
+					continue;
+				}
+				if (lineStart >= 0)
+				{
+					var indent = css[lineStart..i];
+					// A closing brace lines up with its rule; a later selector line does not count.
+					if (depth == 0 ? last is '\0' or ';' or '}' : depth == 1 && c == '}') rule ??= indent;
+					else if (depth == 1 && last == '{') declaration ??= indent;
+					lineStart = -1;
+				}
+				if (c is '"' or '\'')
+				{
+					for (i++; i < css.Length && css[i] != c; i++)
+					{
+						if (css[i] == '\\') i++;
+					}
+				}
+				else if (c == '{') depth++;
+				else if (c == '}' && depth > 0) depth--;
+				last = c;
+			}
+			return (rule, declaration);
+		}
 	}
 }
